When a card stops being a target while the pointer is on it, the focus highlight stays stuck. This happens because the target list is checked again on every frame, and it can change during a touch. Today the unfocus event is only raised for a card that is still a target, so that card never gets unfocused. The same goes for release: it reports "not selected" and never clears the focus. The reverse case also fails: a card that becomes a target under a resting pointer is never focused. Every focus should get exactly one matching unfocus, even when the target set changes mid-touch.

The base processor follows the pointer in `Update`. It finds the card under the pointer, compares it with `_lastFocusedObject`, and returns early when they are the same. When they differ, it raises `OnUnfocusTarget` for the previous card if `IsTarget(_lastFocusedObject)` holds. It then stores the new card and raises `OnFocusTarget` if `IsTarget(focused)` holds. `End` does the same kind of check: it selects if `IsTarget(_lastFocusedObject)` holds, and otherwise it only invokes `OnNotSelectTarget`.

The weak spot is that "is this a target" is answered fresh each time, against `_targetCards`. That is an `IEnumerable`, and `IsTarget` runs `Contains` on it at the moment of the call. If a subclass hands in a query rather than a fixed collection, the answer can change from one frame to the next. That is probably what happens when a card stops being attackable or leaves play during a drag. The unfocus decision then asks whether the old card is a target now, not whether it was focused as one. Those two questions give different answers exactly when the set changes.

Take a concrete run. The pointer moves onto card A, which is a target. `OnFocusTarget(A)` fires and `_lastFocusedObject` becomes A. A then drops out of the target set while the pointer stays on it. On the next frame `focused` is still A, so `focused == _lastFocusedObject` and `Update` returns `NullVfx`. Nothing happens and A keeps its highlight. If the pointer then moves to empty space, `focused` is null. The check `IsTarget(_lastFocusedObject)` is now false, so `OnUnfocusTarget` is never raised for A. On release over A instead, `End` takes the else branch, calls `OnNotSelectTarget(A)`, and returns `NullVfx`, so the highlight outlives the touch. The reverse case also fails. A card that becomes a target while the pointer rests on it never receives `OnFocusTarget`, because the early return only looks at identity.

My fix is to remember which card actually got the focus event, rather than re-deriving it. I will add a private field holding the target for which `OnFocusTarget` was raised and no unfocus has followed yet. After each `Update`, that field is either null or equal to `_lastFocusedObject`, because it only ever takes the new `focused` value when that value is a target. Unfocusing then goes to that remembered card, whatever the target set says now. Focusing goes to the new card only if it is a target at this moment.

In `Update`, I compute `focusedTarget` as `focused` when it is a target and null otherwise. The early return must now require both that the card under the pointer is unchanged and that `focusedTarget` equals the remembered target. That is what catches a card changing status under a resting pointer. Past the early return, the unfocus and focus events fire only when the remembered target and `focusedTarget` differ. I keep the original order. The unfocus handler runs while `_lastFocusedObject` still holds the old card, and the focus handler runs after it holds the new one. A subclass handler that reads the field therefore sees the same thing as today.

I want the common paths to behave exactly as they do now. Moving from target A to target B gives one unfocus of A and one focus of B, as before. Moving from A onto the touched card itself, which is not a target, gives only the unfocus of A. Moving from the touched card to empty space still builds an empty `SequentialVfxPlayer` and returns it. In that case the card identity changed but neither side is a target, so no event is registered, just like the current lines. When the target set never changes, the remembered target always equals "last card if it is a target". The new conditions then reduce to the old ones.

One alternative would be to keep the current shape and snapshot `_targetCards` into a list once. That would hide the symptom by freezing the target set for the whole touch. But a card that stops being a target would still be selectable on release, which is worse than a stuck highlight. Another alternative is to call `IsTarget` twice with some extra bookkeeping. That still mixes the two questions. Tracking the focused card directly answers the question the events are about.

In `End`, the select branch stays as it is: releasing on a card that is a target now selects it. Since the remembered target can only be null or `_lastFocusedObject`, there is no other card that could be left focused in that branch. Whatever focus cleanup the subclass does on selection today stays with its `OnSelectTarget` handler. In the not-selected branch, I first raise `OnUnfocusTarget` for the remembered target if there is one and a handler exists, and return that vfx instead of `NullVfx`. `OnNotSelectTarget` is then invoked with `_lastFocusedObject` as today. After either branch I clear the remembered target, so the processor does not claim a focus it has already resolved.

That return value is the one change a caller can notice. `AttackTargetSelectTouchProcessor` calls `base.End()` and works with the returned vfx. In the stale-focus case it now receives the unfocus vfx rather than a null one. That is the intended outcome. In every case where the set is stable it still receives `NullVfx` on the not-selected path. `DetailPanelTouchProcessor` overrides `End` without calling the base, so it is unaffected there. It does call `base.Start()`, which I leave alone.

The comments need to match. The class summary talks about a target gained or lost under the pointer. I will say that this also covers a card that changes target status while the pointer rests on it. The `Update` summary claims that leaving a target and reaching a new one raise their events once. I will extend it to say that an unfocus always goes to the card that was focused, even if it is no longer a target. The `End` summary should mention that a card left focused after dropping out of the targets is unfocused before the release is reported.

Edge cases: if `OnUnfocusTarget` is not wired, nothing is registered or returned, as before. The remembered field is still updated, so a later focus or unfocus stays balanced. If `_firstTouchCard` happens to also be in `_targetCards`, it is treated as a target exactly as `IsTarget` already treats it. If the card under the pointer disappears because its view object is gone, `FindCardUnderPointer` filters it out. `focused` becomes null, and the remembered card gets its unfocus, which it would have missed today.

A test should use a target enumerable backed by a mutable list and count calls to the focus and unfocus handlers. With the pointer resting on A, removing A from the list should produce exactly one unfocus of A on the next `Update`. Adding it back should produce exactly one focus. Removing A and then releasing should make `End` raise one unfocus of A, return its vfx, and then invoke `OnNotSelectTarget` with A. A plain run moving from A to B to empty space with a fixed list should produce exactly the same event sequence as today: focus A, unfocus A, focus B, unfocus B.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A touch that starts on a card and ends on a target card or nowhere. Subclasses wire the
 	/// events in SetupTouchProcessorEvents: the touch starting, a target under the pointer gained
-	/// or lost, and the release on a target or elsewhere.
+	/// or lost (also when a card under a resting pointer enters or leaves the targets), and the
+	/// release on a target or elsewhere.
 	/// </summary>
 	public abstract class CardTouchProcessorBase : ITouchProcessor
 	{
@@ -28,6 +29,12 @@
 		/// null.
 		/// </summary>
 		protected BattleCardBase _lastFocusedObject;
+
+		/// <summary>
+		/// The target OnFocusTarget was last raised for, not yet unfocused: null or _lastFocusedObject.
+		/// Kept apart from the target set, which may change while the card stays under the pointer.
+		/// </summary>
+		private BattleCardBase _focusedTarget;
 
 		protected event Action OnTouchStart;
 		protected event Func<BattleCardBase, VfxBase> OnFocusTarget;
@@ -56,23 +63,28 @@
 
 		/// <summary>
 		/// Follows the pointer: leaving a target and reaching a new one raise their events once.
+		/// The unfocus goes to the card that was focused even if it is no longer a target, and a
+		/// card under a resting pointer is focused or unfocused when its target status changes.
 		/// </summary>
 		public virtual VfxBase Update(float dt, Camera camera)
 		{
 			var focused = FindCardUnderPointer(camera);
-			if (focused == _lastFocusedObject)
+			var focusedTarget = IsTarget(focused) ? focused : null;
+			if (focused == _lastFocusedObject && focusedTarget == _focusedTarget)
 			{
 				return NullVfx.GetInstance();
 			}
 			var vfx = SequentialVfxPlayer.Create();
-			if (IsTarget(_lastFocusedObject) && OnUnfocusTarget != null)
+			var isTargetChanged = focusedTarget != _focusedTarget;
+			if (isTargetChanged && _focusedTarget != null && OnUnfocusTarget != null)
 			{
-				vfx.Register(OnUnfocusTarget(_lastFocusedObject));
+				vfx.Register(OnUnfocusTarget(_focusedTarget));
 			}
 			_lastFocusedObject = focused;
-			if (IsTarget(focused) && OnFocusTarget != null)
+			_focusedTarget = focusedTarget;
+			if (isTargetChanged && focusedTarget != null && OnFocusTarget != null)
 			{
-				vfx.Register(OnFocusTarget(focused));
+				vfx.Register(OnFocusTarget(focusedTarget));
 			}
 			return vfx;
 		}
@@ -86,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Releasing on a target selects it; anywhere else reports the card last under the pointer.
+		/// Releasing on a target selects it; anywhere else reports the card last under the pointer,
+		/// after unfocusing it if it was focused as a target that has since left the targets.
 		/// No touch follows.
 		/// </summary>
 		public virtual VfxWith<ITouchProcessor> End()
@@ -101,8 +114,13 @@
 			}
 			else
 			{
+				if (_focusedTarget != null && OnUnfocusTarget != null)
+				{
+					vfx = OnUnfocusTarget(_focusedTarget);
+				}
 				OnNotSelectTarget?.Invoke(_lastFocusedObject);
 			}
+			_focusedTarget = null;
 			return new VfxWith<ITouchProcessor>(vfx, null);
 		}
 
